A schedule item can be created without a store, but it does not carry its calendar safely in that state. The item only keeps a weak hold on the calendar, so it can disappear once the caller lets go of it. The code also promises to store it "later on", yet nothing does.

Let a storeless item keep its calendar, read as null when it has none, and accept a store once, later. The calendar should be written at that point, and lazy reading should work from there. A failed write must lose nothing. Items created with a store behave as before.

The constructor explicitly allows a null store: its comment says Description and Comment then read as null and the Calendar setter skips the write. The calendar passed in goes into calendarCache, which is a WeakReference. That is a sound choice when a store holds the serialized form, because a collected calendar can be parsed again. With no store, the weak reference is the only thing the item has, and the calendar survives only as long as somebody else keeps it alive.

The setter has the same hole. It always replaces calendarCache with a weak reference and then writes only if store is not null. The comment above that condition says the property will need to be stored persistently later on, but the field is readonly, so an item that starts without a store can never receive one. The intention is written down and the means to carry it out is missing.

Take an item with Oid 42 and a null store, and assign it a parsed calendar that the caller then drops. Under the present lines the setter skips StoreProperty, and after a collection the weak target is gone. The getter's own comment says the store is read in that case, so the read goes to a store that is null and probably ends in a NullReferenceException. Under the new lines the same assignment also fills pendingCalendar, and the getter returns that object however many collections have run.

My approach is to let the item own its calendar strongly for as long as it has no store, and to add AttachStore to end that state. The getter answers from pendingCalendar whenever store is null, which also covers an item that never had a calendar: it returns null instead of reaching for the store. I considered making calendarCache strong for everyone, but that would give up the memory behaviour that the weak reference exists for. I also considered only a method that writes the calendar to a given repository, but the item would still have no store afterwards and would have to hold the calendar forever.

AttachStore hands the pending calendar to the existing Calendar setter once store is set, so the serialization stays in one place: the same "calendar" key, the same UTF-8 without a byte-order mark. For Oid 42 that means one StoreProperty call for key 42, after which pendingCalendar is cleared and the weak reference is enough, exactly as for an item that had a store from the start. If there is no calendar, nothing is written. I prefer that to storing an empty array, because an item that simply never had one should not overwrite whatever the store already has. The consequence is that a null assigned before attaching does not clear a stored calendar, and I accept that.

The write can fail. If it does, I set store back to null and rethrow, leaving pendingCalendar untouched, so the calendar is still readable and the call can be repeated. A second call after a successful one throws InvalidOperationException, because silently moving an item between repositories would leave its cached values belonging to the wrong one. A null argument is rejected before anything changes.

The two texts need a small adjustment as well. Today the Comment getter, when the text is not known, goes on to store?.LoadComment(Oid), which is null without a store, and that null is probably then cached as the final answer. This does no harm while the store can never change, but a comment read once before attaching would stay null afterwards. Returning early while store is null avoids caching that answer, and the reader still gets null. This relies on TryGet leaving its out value null when it returns false, which is probably so but worth checking. The Description getter gets the same condition.

AttachStore does not write Description or Comment. The code here gives me ways to load those texts but none to store them, and an assigned text should simply stay on the item. I say so in the summary so nobody assumes a full save. The text getters work under instanceLock, so the store is swapped under it too. Calendar takes no lock today and I leave that alone, so the summary also warns against using it during the call.

Existing callers should notice nothing. The repository passes itself as the store when it builds the item it returns, so those items never enter the pending state. It also reads item.Calendar and writes it when it is not null, and a storeless source item can now answer that read reliably.

Tests should pin down the storeless life first: a calendar assigned or passed to the constructor survives a forced collection, and an item without one reads null. Then attaching: one property write under the item's key, no write without a calendar, a Description read as null beforehand being loaded afterwards, and an assigned Description kept. Finally, a repository whose write throws must leave the item attachable with its calendar intact, and a second successful attach must be refused.

@@ -4,7 +4,8 @@
  * instance lock and kept in a LazyText. LazyText holds database values only weakly, so memory can
  * be reclaimed and the text read again later. The parsed calendar is cached through a weak
  * reference and re-parsed from the stored "calendar" property once it has been collected. Setting
- * the calendar writes its serialized form back at once when a store is present.
+ * the calendar writes its serialized form back at once when a store is present. An item without a
+ * store holds its calendar strongly until AttachStore supplies one and writes the calendar there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +31,13 @@
         startLocal, startTimeZone, end, endUtc, endLocal, endTimeZone, completed, summary, null, location, attendees, organizerDisplayName, organizerAddress, organizerSentBy,
         scheduleClass, categoryNames, transparency, nextReminder, percentComplete, status, componentUid, componentSequence, componentDtStamp, lastModified, onlineMeetingConfigurationUid,
         onlineMeetingId, onlineMeetingUri, null, null, method, recurrenceId, recurrenceIdUtc, recurrenceIdTimeZone, folderId, uniqueId, versionId, synchronizationFlags, oldFolderId) {
-        // The store may be null. Description and Comment then read as null, and the Calendar
-        // setter skips the write.
+        // The store may be null until AttachStore supplies one. Description and Comment then read
+        // as null unless set, and the calendar is held strongly, as it cannot be read again.
         this.store = store;
+        if (store is null)
+            pendingCalendar = calendar;
         // With no calendar, calendarCache stays null, so the first Calendar read goes straight to
-        // the store.
+        // the store, if there is one.
         if (calendar is not null)
             calendarCache = new WeakReference(calendar);
     }
@@ -58,7 +61,13 @@
             ScheduleReminders.Add(reminder.Copy());
     }
 
-    private readonly DbScheduleRepository store;
+    private DbScheduleRepository? store;
+    /// <summary>
+    /// The calendar of an item without a store. Held strongly, because there are no stored bytes to
+    /// rebuild it from. Always null once the item has a store.
+    /// </summary>
+    private RenriVel.VObject.Calendar? pendingCalendar;
+
     /// <summary>
     /// Holds the parsed calendar only weakly, so the garbage collector may drop it. The Calendar
     /// getter then rebuilds it from the stored bytes.
@@ -77,7 +86,8 @@
             // The lock covers both the cache check and the load, so concurrent readers do not each
             // load the text and overwrite each other's cache entry.
             using (instanceLock.EnterScope()) {
-                if (descriptionText.TryGet(out var text))
+                // Without a store the null is not cached, so a store attached later is still asked.
+                if (descriptionText.TryGet(out var text) || store is null)
                     return text;
 
                 // On the first read, or after the weakly held text was collected, the text is
@@ -96,7 +106,7 @@
     public override string? Comment {
         get {
             using (instanceLock.EnterScope()) {
-                if (commentText.TryGet(out var text))
+                if (commentText.TryGet(out var text) || store is null)
                     return text;
 
                 var value = store?.LoadComment(Oid);
@@ -112,6 +122,10 @@
     public override RenriVel.VObject.Calendar? Calendar {
         get {
             RenriVel.VObject.Calendar? calendar = null;
+
+            // Without a store the item itself holds its calendar, if it has one.
+            if (store is null)
+                return pendingCalendar;
 
             // && binds tighter than ||, so the store is read when no cache exists, or when the
             // target is gone and the reference is no longer alive. Otherwise the live target is
@@ -134,10 +148,10 @@
         }
         set {
             // The cache is replaced even when nothing is stored. A null value leaves a reference
-            // to nothing, so the next read goes back to the store.
+            // to nothing, so the next read goes back to the store, if there is one.
             calendarCache = new WeakReference(value);
 
-            // If the store is null, we'll need to store the property persistently later on
+            // If the store is null, AttachStore stores the property persistently later on
             if (store != null) {
                 // Serializes the calendar as UTF-8 without a byte-order mark. A null value writes
                 // nothing, so an empty array is stored.
@@ -146,6 +160,35 @@
                     value?.Write(streamWriter);
 
                 store.StoreProperty(Oid, "calendar", streamBuffer.ToArray());
+            } else {
+                pendingCalendar = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives an item built without a store the one that holds it under its key. A calendar the item
+    /// carries is written there at once; without one, nothing is written. Description and Comment are
+    /// not written, but assigned values are kept. Calendar must not be used during the call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The item already has a store.</exception>
+    public void AttachStore(DbScheduleRepository repository) {
+        ArgumentNullException.ThrowIfNull(repository);
+
+        using (instanceLock.EnterScope()) {
+            if (store is not null)
+                throw new InvalidOperationException("The item already has a store.");
+
+            store = repository;
+            try {
+                // The setter writes the calendar. From then on the weak reference is enough.
+                if (pendingCalendar is not null)
+                    Calendar = pendingCalendar;
+                pendingCalendar = null;
+            } catch {
+                // The item keeps holding the unsaved calendar, and the call can be repeated.
+                store = null;
+                throw;
             }
         }
     }
